When a database error interrupts the structure import, the log always says that the INTERLIS structure creation failed, whichever step was running. If the error happens while the base structure is being installed or while the INTERLIS and mapping files are being stored, the user is told the wrong thing and may look for the problem in the wrong place. The four steps are also written out as four near-identical blocks, with their failure messages repeated. A step that fails or is interrupted by a database error should be reported with that step's own message. Step order, progress and results stay as they are.

Today PerformAutomaticTask runs its four steps as four hand-written blocks. Each block calls seq.NextTask(), runs one method and, when that method returns false, logs that step's own message: ErrorBaseStructureCreationFailed, ErrorSavingFilesInDbFailed, ErrorInterlisStructureCreationFailed, then ErrorBaseStructureCreationFailed again. It then returns Canceled or Failed depending on status.CancelRequested. So the "returned false" path already names the right step.

The exception path does not. The catch for IMException checks IndustryModelException.IsDatabaseOperationException(x). If it matches, it logs x.Message as an error and then always logs Properties.Resources.ErrorInterlisStructureCreationFailed, no matter which step threw. The catch has no idea where it came from, so it falls back to one fixed message.

Two examples. First, suppose TableFileStorageStream.WriteFile in SaveFilesInDatabase throws a database operation exception. Today the log holds the exception text followed by the INTERLIS-structure failure message, and the user is told the structure creation failed although no INTERLIS structure was touched yet. Second, suppose RunUpdates inside the first CreateBaseStructure throws one. The log again says the INTERLIS structure creation failed, although the failure was in the base structure. Only a database error in the third step gets the right message today.

The root cause is that the step's identity lives only in the code's layout, not in any value the catch block can read. So the fix is to make the current step a value. I describe each step as a small object that holds the work to run and the message to log on failure. PerformAutomaticTask then walks those objects in order and keeps a local, currentStep, that points at the one running. The catch reads currentStep.FailureMessage. With the two examples above, the file-writing failure is then followed by ErrorSavingFilesInDbFailed, and the base-structure failure by ErrorBaseStructureCreationFailed. A database error in the third step still yields ErrorInterlisStructureCreationFailed, as before.

currentStep must be declared before the try block, or the catch cannot see it. It starts as null and is set back to null once the loop has run every step. The only code outside a step that can still throw is the status setup, the cast of dataContext, the building of the steps and of the sequence, and the success log line. If a database operation exception came from there, there is no step to blame, so I keep today's message, ErrorInterlisStructureCreationFailed, for that case. That way no outcome outside the steps changes.

I also considered a smaller fix that sets a string variable before each of the four existing blocks and reads it in the catch. It would work, but it leaves four copies of the same NextTask, run, log, return pattern next to four assignments that can drift apart from the messages in the blocks. Putting the work and its message in one object means one place states which message belongs to which step, for both the false path and the exception path. It also makes the order of the steps read as a list, which is what the header comment already describes.

For the step object I need a delegate type that matches the step methods: an IStatusDisplay and an InterlisStructureDataObject in, bool out. SaveFilesInDatabase and CreateInterlisStructure already have exactly that shape, so they can be passed as method groups. CreateBaseStructure takes the extra onlyFirstVersion flag, so its two uses become anonymous methods that pass true and false. I declare a private delegate type next to a private nested ImportStep class. The file already defines its own anonymous method for the dispatcher call, so this stays within what the code does. It also avoids depending on which framework version provides the generic function delegates.

A separate factory method builds the steps, in the same order and with the same failure messages the blocks use today. The comment that explains why only the first base-structure version is installed at first moves there with its step. The progress weights stay in the StatusDisplaySequence constructor call exactly as written: 1, 0.1, 60 and 1. I do not try to build that call from the step list, because the constructor's parameter shape is outside this page and it still has to be checked. The comment beside the constructor now says that the weights must follow the order of the steps. The comment about "four NextTask calls" becomes false once there is a single call inside a loop, so it changes. The closing remark "Reached only when all four steps returned true" becomes "every step".

Inside the loop, everything that happened per step stays the same. NextTask is called before the step runs. The step receives seq as its status display. A false result logs the step's message at Info level and returns status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed. The success message is logged only after the loop. The finally block is untouched: it still clears runningWorkerThread, issues the memory barrier, and posts the ImportFinished update to the dispatcher. Non-database IMExceptions are still rethrown, and Document_Unload still aborts the running thread. The caller that checks ImportFinished and the page that navigates here see no difference.

While giving the steps one shape, I notice that CreateBaseStructure and CreateInterlisStructure both end with the same three lines. They take the last node of a version graph, turn its System.Version into a VersionNumber, and compare it with GetCurrentVersion. CreateInterlisStructure even carries the comment about the "base structure version", copied from the other method. Both now call a shared HasReachedLastVersion(graph, connection), so every version-graph step judges success in the same way.

The order of work inside CreateInterlisStructure is unchanged: RunUpdates, then status.PerformStep(), then the version comparison. The helper holds only the comparison. The worked example about 1.2.0 and 1.1.0 moves into the helper, where it now describes both callers. The result is identical: a graph whose last node is 1.2.0 succeeds when the connection reports 1.2.0 or higher, and fails when it still reports 1.1.0. A missing version row still counts as 0.0.0 through GetCurrentVersion.

The header comment already says the four steps run in a fixed order. I extend it with one sentence saying that each step carries its own failure message, logged both when the step returns false and when a database error interrupts it. That keeps the file's description true to the new behaviour.

Edge cases. If the user cancels during SaveFilesInDatabase after the INTERLIS file is written, the step returns false without raising the version. The loop logs ErrorSavingFilesInDbFailed and returns Canceled, exactly as the second block does today. If Document_Unload aborts the thread mid-step, the ThreadAbortException is not an IMException, so the catch is skipped just as before, and currentStep has no effect. Because currentStep is reset only after the last step succeeds, a database exception thrown while logging the success message falls back to the old message rather than naming the last step.

A test should pin down the mapping from failing step to logged message, for both the false-return path and the database-exception path. A database operation exception thrown from the file-writing step must be followed by ErrorSavingFilesInDbFailed. The same exception from either base-structure step must be followed by ErrorBaseStructureCreationFailed. From the INTERLIS step it must still be followed by ErrorInterlisStructureCreationFailed. A second check should confirm that the steps still run in the old order: first base version, files, INTERLIS tables, remaining base versions. It should also confirm that a run where every step returns true still logs StructureImportedSuccessfully and returns Success.

@@ -4,7 +4,9 @@
  * first base-structure version, then storing the INTERLIS and mapping files in the database, then
  * the tables built from the mapping, then the remaining base-structure versions. Each step judges
  * success by comparing the data model version stored in the connection with a target version, so
- * steps that are already done return true without redoing work. The runningWorkerThread field is
+ * steps that are already done return true without redoing work. Each step carries its own failure
+ * message, which is logged both when the step returns false and when a database error interrupts
+ * it, so the log names the step that actually failed. The runningWorkerThread field is
  * shared between the task and Document_Unload, which aborts the task if the document unloads while
  * it runs.
  */
@@ -40,6 +42,46 @@
         private Thread runningWorkerThread;
 
         /// <summary>
+        /// The work of one import step; returns true when the step reached its target version.
+        /// </summary>
+        private delegate bool ImportStepAction(IStatusDisplay status, InterlisStructureDataObject dataObject);
+
+        /// <summary>
+        /// One step of the import: the work to run and the message logged when it fails.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            private readonly ImportStepAction action;
+            private readonly string failureMessage;
+
+            /// <summary>
+            /// Creates a step from its work and its failure message.
+            /// </summary>
+            public ImportStep(ImportStepAction action, string failureMessage)
+            {
+                this.action = action;
+                this.failureMessage = failureMessage;
+            }
+
+            /// <summary>
+            /// Gets the message logged when the step returns false or a database error
+            /// interrupts it.
+            /// </summary>
+            public string FailureMessage
+            {
+                get { return failureMessage; }
+            }
+
+            /// <summary>
+            /// Runs the step and returns true when it reached its target version.
+            /// </summary>
+            public bool Run(IStatusDisplay status, InterlisStructureDataObject dataObject)
+            {
+                return action(status, dataObject);
+            }
+        }
+
+        /// <summary>
         /// Creates the wizard page.
         /// </summary>
         public ImportStructurePage()
@@ -102,6 +144,9 @@
             // connection.
             if (Interlocked.CompareExchange(ref runningWorkerThread, Thread.CurrentThread, null) != null)
                 throw new InvalidOperationException();
+            // The step that is running, so that a database error can be reported against it; it
+            // stays null before the first step and is reset after the last one.
+            ImportStep currentStep = null;
             try
             {
                 // Set status values.
@@ -111,41 +156,26 @@
 
                 InterlisStructureDataObject dataObject = (InterlisStructureDataObject)dataContext;
 
-                // Each of the four NextTask calls below moves this sequence on to the next step,
-                // and that step receives the sequence as its status display.
+                ImportStep[] steps = CreateImportSteps();
+
+                // The sequence holds one weight per entry of steps, in the same order. Each
+                // NextTask call in the loop below moves it on to the next step, and that step
+                // receives the sequence as its status display.
                 StatusDisplaySequence seq = new StatusDisplaySequence(status, 1, 0.1, 60, 1);
 
-                seq.NextTask();
-                // Only the first base-structure version is installed here; the remaining versions
-                // are installed by the fourth step, after the files and the INTERLIS tables exist.
-                if (!CreateBaseStructure(seq, true, dataObject))
+                foreach (ImportStep step in steps)
                 {
-                    AddLogMessage(Properties.Resources.ErrorBaseStructureCreationFailed, LogMessageType.Info);
-                    // A step that returns false is reported as Canceled if the user requested
-                    // cancellation, and as Failed otherwise.
-                    return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
+                    currentStep = step;
+                    seq.NextTask();
+                    if (!step.Run(seq, dataObject))
+                    {
+                        AddLogMessage(step.FailureMessage, LogMessageType.Info);
+                        // A step that returns false is reported as Canceled if the user requested
+                        // cancellation, and as Failed otherwise.
+                        return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
+                    }
                 }
-
-                seq.NextTask();
-                if (!this.SaveFilesInDatabase(seq, dataObject))
-                {
-                    AddLogMessage(Properties.Resources.ErrorSavingFilesInDbFailed, LogMessageType.Info);
-                    return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
-                }
-
-                seq.NextTask();
-                if (!this.CreateInterlisStructure(seq, dataObject))
-                {
-                    AddLogMessage(Properties.Resources.ErrorInterlisStructureCreationFailed, LogMessageType.Info);
-                    return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
-                }
-
-                seq.NextTask();
-                if (!CreateBaseStructure(seq, false, dataObject))
-                {
-                    AddLogMessage(Properties.Resources.ErrorBaseStructureCreationFailed, LogMessageType.Info);
-                    return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
-                }
+                currentStep = null;
 
                 AddLogMessage(Properties.Resources.StructureImportedSuccessfully, LogMessageType.Info);
             }
@@ -156,7 +186,9 @@
                 if (IndustryModelException.IsDatabaseOperationException(x))
                 {
                     AddLogMessage(x.Message, LogMessageType.Error);
-                    AddLogMessage(Properties.Resources.ErrorInterlisStructureCreationFailed, LogMessageType.Info);
+                    // The failure message of the interrupted step is logged; outside any step the
+                    // INTERLIS structure message is used.
+                    AddLogMessage(currentStep != null ? currentStep.FailureMessage : Properties.Resources.ErrorInterlisStructureCreationFailed, LogMessageType.Info);
                     return status.CancelRequested ? TaskResult.Canceled : TaskResult.Failed;
                 }
                 throw;
@@ -176,7 +208,7 @@
                 }));
             }
 
-            // Reached only when all four steps returned true.
+            // Reached only when every step returned true.
             return TaskResult.Success;
         }
 
@@ -201,6 +233,27 @@
         }
 
         /// <summary>
+        /// Builds the import steps in the order they run, each with the message logged when it
+        /// fails.
+        /// </summary>
+        private ImportStep[] CreateImportSteps()
+        {
+            return new ImportStep[]
+            {
+                // Only the first base-structure version is installed here; the remaining versions
+                // are installed by the fourth step, after the files and the INTERLIS tables exist.
+                new ImportStep(
+                    delegate(IStatusDisplay stepStatus, InterlisStructureDataObject stepData) { return CreateBaseStructure(stepStatus, true, stepData); },
+                    Properties.Resources.ErrorBaseStructureCreationFailed),
+                new ImportStep(SaveFilesInDatabase, Properties.Resources.ErrorSavingFilesInDbFailed),
+                new ImportStep(CreateInterlisStructure, Properties.Resources.ErrorInterlisStructureCreationFailed),
+                new ImportStep(
+                    delegate(IStatusDisplay stepStatus, InterlisStructureDataObject stepData) { return CreateBaseStructure(stepStatus, false, stepData); },
+                    Properties.Resources.ErrorBaseStructureCreationFailed),
+            };
+        }
+
+        /// <summary>
         /// Makes sure the data model code and a version row at 0.0.0 exist, then runs the embedded
         /// base-structure version graph, either in full or reduced to its first node.
         /// </summary>
@@ -243,13 +296,8 @@
             CreateUpdatePlugInHandler(dataObject.Document).RunUpdates(updates, resources,
                 status, AddLogMessage);
 
-            // Return true if version is equal to base structure version.
-            Version lastVersion = updates.UpdateVersions[updates.UpdateVersions.Count - 1].Version;
-            VersionNumber lastVersionNumber = new VersionNumber(lastVersion.Major, lastVersion.Minor, lastVersion.Build);
-            // For example, if the last version in the graph is 1.2.0 and the connection reports
-            // 1.2.0 or higher after RunUpdates, the step succeeds; if it still reports 1.1.0, the
-            // step fails.
-            return GetCurrentVersion(dataObject.Document.Connection).CompareTo(lastVersionNumber) >= 0;
+            // Return true if the connection has reached the last version of the graph.
+            return HasReachedLastVersion(updates, dataObject.Document.Connection);
         }
 
         /// <summary>
@@ -387,12 +435,9 @@
                 status, AddLogMessage);
             status.PerformStep();
 
-            // Return true if version is equal to base structure version.
-            Version lastVersion = graph.UpdateVersions[graph.UpdateVersions.Count - 1].Version;
-            VersionNumber lastVersionNumber = new VersionNumber(lastVersion.Major, lastVersion.Minor, lastVersion.Build);
             // As in CreateBaseStructure, success means the connection's version has reached the
             // version of the node just run.
-            return GetCurrentVersion(dataObject.Document.Connection).CompareTo(lastVersionNumber) >= 0;
+            return HasReachedLastVersion(graph, dataObject.Document.Connection);
         }
 
         private static UpdatePlugInHandler CreateUpdatePlugInHandler(Document document)
@@ -409,6 +454,20 @@
         }
 
         /// <summary>
+        /// Returns true if the data model version stored in the connection has reached the version
+        /// of the last node in the graph.
+        /// </summary>
+        private static bool HasReachedLastVersion(VersionGraph graph, TBConnection connection)
+        {
+            Version lastVersion = graph.UpdateVersions[graph.UpdateVersions.Count - 1].Version;
+            VersionNumber lastVersionNumber = new VersionNumber(lastVersion.Major, lastVersion.Minor, lastVersion.Build);
+            // For example, if the last version in the graph is 1.2.0 and the connection reports
+            // 1.2.0 or higher after RunUpdates, the step succeeds; if it still reports 1.1.0, the
+            // step fails.
+            return GetCurrentVersion(connection).CompareTo(lastVersionNumber) >= 0;
+        }
+
+        /// <summary>
         /// Callback passed to RunUpdates and used for file-save reports: Error stays Error, and
         /// every other type, Report included, is logged as Warning.
         /// </summary>
